Ordinary files whose names merely begin with "ch_" are taken for pieces of a split file. Asking for the parts of "ch_report.txt" fails with an exception, and "ch_2024_12_report.pdf" turns into twelve paths that do not include the file itself. A name should count as a chunk only if it has the complete chunk form, with a usable number and total: a positive total, and a number no greater than it. Any other file should be treated as a plain single file. Genuine chunk names, including ones with "#" for the number, must give the same results as now.

The weakness sits in how a chunk is recognised. ChunkPrefixIndex looks at the last path segment and asks only whether it starts with "ch_", ignoring case. IsMultiPartFilename returns true on that basis alone. Yet a chunk name carries four fields: the "ch" marker, a chunk number, a total and the original file name. The check covers the first field and says nothing about the other three, while the code that follows relies on all of them.

Take "docs/ch_report.txt". Today the prefix is found at index 5, the folder "docs/" is cut off, and splitting "ch_report.txt" on underscores gives two fields, "ch" and "report.txt". GetMultiPartFilePaths then reads parts[2], which is not there, and throws IndexOutOfRangeException. GetShortName reads parts[3] and fails the same way. With "ch_new_floor_plan.txt" there are four fields, but int.Parse is handed "floor" and throws FormatException.

The quiet failures are worse. "ch_2024_12_report.pdf" looks like a plausible dated document. Today it yields twelve paths, from ch_1_12_report.pdf to ch_12_12_report.pdf, none of which is the file that was asked about. A caller that goes on to read or remove those paths works on names that probably do not exist, and the real file is never touched. GetShortName likewise turns "ch_new_floor_plan.txt" into a hash followed by "$new" without complaint.

I want one place that decides what a chunk path is and hands back its pieces. TrySplitChunkPath does this: it separates the folder from the file name, splits the name into at most four fields, and returns false unless the fields have the right form. IsMultiPartFilename, GetMultiPartFilePaths and GetShortName all ask it. That way the answer to "is this a chunk" cannot drift from the code that uses the fields, which is exactly the gap that causes the exceptions now.

The smaller alternative is to tighten IsMultiPartFilename and leave both other methods to find the prefix and split again. It would work, but a chunk name would be taken apart twice on every call to either of them, and two copies of the same splitting would remain beside the check. Catching the exceptions in GetMultiPartFilePaths is no better, because it would not help IsMultiPartFilename, nor the dated document, which throws nothing. A regular expression could express the form, but it would still need a numeric comparison afterwards, so plain splitting fits the existing style better.

The numeric rules need some care. The total has to be made of digits only and be at least one. The chunk number has to be digits only and no greater than the total. NumberStyles.None with the invariant culture gives the digits-only reading, so a sign or a space in either field rules the name out. int.TryParse also returns false for a value too large for an int, where int.Parse would throw OverflowException on the total. This needs System.Globalization, which is part of the standard library.

I deliberately do not demand that the chunk number be at least one. GetChunkName puts the number in as given, so a caller counting from zero can produce "ch_0_3_a.bin", and such a name is recognised today. It should stay recognised, even though the listing itself numbers from one. The upper limit is different: a number beyond the total is not a meaningful piece of anything, and that rule is what sorts out "ch_2024_12_report.pdf".

There is also the "#" placeholder. The comment on the numbering loop says that "#" gets one-based numbers in Split, so a name such as "ch_#_3_a.bin" is probably passed around as a template. Today it works in GetMultiPartFilePaths, because the chunk number field is never parsed there. A strict digits rule would silently break it, so "#" is accepted as a number field in its own right, with the total still checked.

Under the new rules "docs/ch_report.txt" stops at the field count: two fields are not four, so IsMultiPartFilename gives false, GetMultiPartFilePaths returns an array holding just "docs/ch_report.txt", and GetShortName returns the path as it came. "ch_2024_12_report.pdf" passes the field count and the total of 12, then fails because 2024 is greater than 12, and comes back as a single path too. "bk/ch_2_3_a.bin" has folder "bk/", number 2 and total 3, and still expands to bk/ch_1_3_a.bin, bk/ch_2_3_a.bin and bk/ch_3_3_a.bin.

Some results change for odd input beyond the exceptions. A name with a total of zero, such as "ch_1_0_a.bin", gives an empty array today and will give its own path, which is the sensible answer for a file that exists. A total written as "+3" is accepted by int.Parse now and will no longer count. Leading zeros in the total still parse, and since that field is kept as text, they appear in the listed paths exactly as written. The case of the "ch" marker is kept in the same way.

One ambiguity remains and cannot be settled from the name alone. An ordinary file called "ch_3_12_notes.txt" has a perfectly valid chunk form and will still be treated as piece 3 of 12. Only the file system, or a different naming scheme, could tell them apart, and changing the scheme would affect stored files. I leave that alone, and I add to the comment in GetChunkName which numbers lead to a name that is recognised again.

Tests should pin both sides. For rejection: too few fields, a non-numeric total, a non-numeric number, a number above the total, a zero total and an oversized total, each checked through all three public methods. For acceptance: the "bk/" example with its three paths in order, an upper-case "CH_" prefix, number zero, the "#" template, a file name with further underscores, and a backslash folder. A folder called "ch_1_2_x" holding a plain file should also stay a single path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace MeldaRix.Libraries.StorageCenter.SplitFile;
@@ -8,40 +9,50 @@
 {
     private SplitFileName() { }
 
-    private static int ChunkPrefixIndex(string path)
+    // Splits a chunk path into its folder (with the trailing separator, or "") and the four fields
+    // of its name. Returns false if the name lacks that form: "ch_report.txt" is an ordinary file.
+    private static bool TrySplitChunkPath(string path, out string buckPath, out string[] parts, out int totalChunks)
     {
         int start = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
-        return path.Substring(start).StartsWith("ch_", StringComparison.OrdinalIgnoreCase) ? start : -1;
+        buckPath = path.Substring(0, start);
+
+        // parts[3] holds the whole file name, including any further underscores.
+        parts = path.Substring(start).Split(new[] { '_' }, 4); //0=ch  1=chunk number 2=total chunks 3=fileName
+        totalChunks = 0;
+
+        if (parts.Length != 4 || !parts[0].Equals("ch", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (!TryParseField(parts[2], out totalChunks) || totalChunks < 1)
+        {
+            return false;
+        }
+
+        // '#' may stand in for the chunk number. A number above the total is no chunk, so
+        // "ch_2024_12_report.pdf" is an ordinary file.
+        return parts[1] == "#" || (TryParseField(parts[1], out int chunk) && chunk <= totalChunks);
+    }
+
+    // Accepts digits only, without sign or spaces.
+    private static bool TryParseField(string field, out int value)
+    {
+        return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
 
     public static bool IsMultiPartFilename(string filename)
     {
-        // Case-insensitive match at the start of the file name only, so "ch_" inside a folder
-        // name does not count.
-        return (ChunkPrefixIndex(filename) != -1);
+        // The file name alone must have the whole chunk form, so "ch_" inside a folder name does
+        // not count, and neither does a bare "ch_" prefix. The case of "ch" is ignored.
+        return TrySplitChunkPath(filename, out _, out _, out _);
     }
 
     public static string[] GetMultiPartFilePaths(string path)
     {
-        if (IsMultiPartFilename(path))
+        if (TrySplitChunkPath(path, out string buckPath, out string[] parts, out int totalChunks))
         {
-            string buckPath = "";
-
-            // With i == 0 there is no prefix, and path is used whole.
-            int i = ChunkPrefixIndex(path);
-            if (i > 0)
-            {
-                buckPath = path.Substring(0, i);
-                path = path.Substring(i);
-            }
-
-            // parts[3] holds the whole file name, including any further underscores.
-            string[] parts = path.Split(new[] { '_' }, 4); //0=ch  1=chunk number 2=total chunks 3=fileName
-
-            // Throws FormatException if the third field is not a number.
-            int totalChunks = int.Parse(parts[2]);
-
             var chunks = new ArrayList();
 
             // One-based numbering, as '#' gets in Split. For example, "bk/ch_2_3_a.bin" yields
@@ -54,27 +65,20 @@
             return ((string[])chunks.ToArray(typeof(string)));
         }
 
+        // Not a chunk: the file is its own single part.
         return (new string[] { path });
     }
 
     public static string GetShortName(string chunkPath, string localFile)
     {
-        if (IsMultiPartFilename(chunkPath))
+        if (TrySplitChunkPath(chunkPath, out _, out string[] parts, out _))
         {
-            int i = ChunkPrefixIndex(chunkPath);
-            if (i > 0)
-            {
-                var buckPath = chunkPath.Substring(0, i);
-                chunkPath = chunkPath.Substring(i);
-            }
-
-            string[] parts = chunkPath.Split(new[] { '_' }, 4); //0=ch  1=chunk number 2=total chunks 3=fileName
-
             // Short name: the hash of the file name, then "$", then the chunk number, placed in
             // localFile's folder. For example, "ch_2_3_a" gives "3t3a$2".
             return Path.Combine(Path.GetDirectoryName(localFile), GetHashString(parts[3]) + "$" + parts[1]);
         }
 
+        // Not a chunk: the path is returned as it came.
         return chunkPath;
     }
 
@@ -107,6 +111,8 @@
     public static string GetChunkName(string fileName, int currentChunk, int numOfChunks)
     {
         // The number goes in as given. GetMultiPartFilePaths produces one-based numbers.
+        // IsMultiPartFilename recognises the name only if numOfChunks is at least 1 and
+        // currentChunk lies between 0 and numOfChunks.
         return ($"ch_{currentChunk}_{numOfChunks}_{fileName}");
     }
 }
